On the work order planning screen, each order's due-date colour and overdue flag are fixed at the moment the row is built. If the screen stays open past midnight, an order that was due yesterday still shows as on time, and a planner cannot ask how the same orders would stand on a later day. It should be possible to bring a row's due status up to date for today, or to work it out for a chosen day, with bound views following the change. Rows must start out exactly as they do now, judged against today.

The two due-date indicators on a planning row are worked out only while the row is being constructed. The constructor checks that there is an order with a due date, calls SetupStatusColor and then assigns _isOverdue from a comparison with the current date. After that nothing touches either field: StatusColor and IsOverdue are get-only expressions over them, so the row carries whatever was true on the day it was built.

That is wrong for a screen that people keep open. Take an order due on 15 March, wrapped during 15 March. The colour is Green and IsOverdue is false, which is right. On the morning of 16 March the same row still says Green and false, although a freshly built one would say Red and true. The only remedy today is to throw the row away and make another, which also loses its IsSelected state.

The same limitation blocks a natural planning question: which of these orders will be late by a given day? The rules for colour and lateness only need a due date and a day to compare it with, but the present code takes that day from the clock inside the method. A caller has no means of supplying another one. Both needs come down to the same thing, so I treat them as one: the day becomes an input, and today is simply its usual value.

There is a smaller weakness in the same place. SetupStatusColor reads DateTime.Now separately for the year, the month and the comparison, and the constructor reads it once more for the flag. Suppose a row for an order due on 31 March is built as the clock passes midnight into 1 April. The first of the month can come out as 1 March while the later read gives 1 April, so the colour is Red. Judged wholly on 31 March it would be Green, and wholly on 1 April it would be Grey. Holding a single day for the entire evaluation removes that mixture.

I therefore give the row a DueStatusDate, which starts as the current date with no time part, and two forms of RefreshDueStatus. The one without arguments passes the current time; the other accepts any DateTime and keeps only its date. Both end in ApplyDueStatus, which the constructor also calls, so there is one route to the two indicators and a refreshed row cannot follow different rules from a new one.

One alternative is to make StatusColor and IsOverdue compute themselves on every read. That would give a current value to anyone who asks, but a binding does not ask again unless it is told to, so the screen would still show the old colour. It would also leave no room for a chosen day. A timer inside each row is another possibility, but it means one timer per order plus a lifetime to manage, for something that changes once a day. An explicit call leaves the timing to whoever owns the screen.

For views to follow, the indicators have to announce changes. IsSelected already uses this.Set with a property expression, so I give StatusColor and IsOverdue private setters of the same shape, and DueStatusDate too. That raises a notification only when the value differs, so a refresh on the same day stays quiet. The setters are private because these values are results; outside code should only be able to pick the day, never to paint a row Green by hand.

The row needs its due date after construction, so the constructor keeps it in a readonly _dueDate. Using entity?.DueDate covers both halves of the old check in one step: a null order and an order with no due date each leave the field null. I considered holding on to the whole order and reading its date at each refresh, but a snapshot matches how the date is treated now. If an order is rescheduled while its row exists, the row probably has to be rebuilt, just as it does today; that still has to be checked when the screen starts calling refresh.

With a null due date, ApplyDueStatus returns at once. The colour keeps its default and IsOverdue stays false, exactly as the present constructor leaves them, whichever day is chosen. DueStatusDate still moves in that case, since it describes the day asked about and not the order. The parameterless constructor leaves _dueDate null, so a refresh on such a row is harmless, and its DueStatusDate is also today from the start.

A worked example shows the look-ahead. An order due on 20 March is wrapped on 15 March. Under both the present code and the new code the row begins as Green with IsOverdue false, because 20 March is not before 15 March. Today it can never become anything else. With the change, asking for 25 March gives a first of the month of 1 March, and 20 March lies between that and the 25th, so the row turns Red and overdue. Asking for 5 April moves the first of the month to 1 April, and the row turns Grey while remaining overdue. Refreshing without an argument on 15 March brings back Green and false.

The boundaries do not move. An order due on the status date itself is Green and not overdue, the first day of that month counts as part of it, and the last day of the previous month is Grey. Times are stripped from both sides: an order due at 08:00 and judged at 17:00 on the same day is still on time. I turn the colour rule into a static GetStatusColor that receives two dates and returns a KPI, so it no longer depends on the clock or on fields, and its explanatory comment now speaks of the status date instead of today.

Existing callers keep working. The planning collection creates its rows by passing the context, the vessel preview and each order to the three-argument constructor, and that signature is unchanged. The explicit RaisePropertyChanged for IsOverdue at the end of the constructor also stays, since it fires even when there is no due date. The one difference during construction is that the setters may raise notifications of their own, at a point where a view can hardly be attached yet.

Tests should pin the day explicitly, which becomes possible through the overload taking a date. I would use one due date and walk it through a status date before it, equal to it, later in the same month and in the following month, checking colour and flag together each time. A case crossing from December to January is worth having, because the first of the month depends on the year as well. Going forward and then back should restore the earlier values, which shows that nothing sticks.

Two further cases deserve coverage: a row without a due date, which must ignore every chosen day apart from reporting it in DueStatusDate, and the notifications, where moving from Green to Red should announce both StatusColor and IsOverdue, while repeating the same day should announce nothing. What remains outside this change is deciding when the screen calls for a refresh, whether at midnight, on activation or from a date picker. That choice belongs to the code that owns the collection of rows.

@@ -1,7 +1,8 @@
 /*
  * Wraps one work-basket order for the planning screen and adds a due-date colour, an overdue flag,
- * a selection flag and a drag title. Both the colour and the overdue flag are computed once, in
- * the constructor. The view command opens one of three screens, chosen by which identifiers the
+ * a selection flag and a drag title. The colour and the overdue flag are worked out together for
+ * one day: today when the order is wrapped, and today or any other day again on request through
+ * RefreshDueStatus. The view command opens one of three screens, chosen by which identifiers the
  * order carries: the planned work order, the defect form, or the unplanned work order.
  */
 using System;
@@ -25,19 +26,41 @@
     public class WorkOrderPlanningDetailViewModel : WorkBasketDetailResponseViewModel, IDragData
     {
         /// <summary>
-        /// Set only in the constructor; keeps its default value when DueDate is null.
+        /// Set only through ApplyDueStatus; keeps its default value when DueDate is null.
         /// </summary>
         private KPI _statusColor;
+        /// <summary>
+        /// Taken from the order in the constructor; null when there is no order or no due date.
+        /// </summary>
+        private readonly DateTime? _dueDate;
+        private DateTime _dueStatusDate = DateTime.Now.Date;
         private VesselPreview _vesselPreview;
         private bool _isOverdue;
         private bool _isSelected;
         private RelayCommand _viewWorkOrderCommand;
 
-        public KPI StatusColor => _statusColor;
+        public KPI StatusColor
+        {
+            get => _statusColor;
+            private set => this.Set(() => StatusColor, ref _statusColor, value);
+        }
 
         public string DragTitle => "Selected Work Orders";
 
-        public bool IsOverdue => _isOverdue;
+        public bool IsOverdue
+        {
+            get => _isOverdue;
+            private set => this.Set(() => IsOverdue, ref _isOverdue, value);
+        }
+
+        /// <summary>
+        /// The day that StatusColor and IsOverdue refer to, without a time of day.
+        /// </summary>
+        public DateTime DueStatusDate
+        {
+            get => _dueStatusDate;
+            private set => this.Set(() => DueStatusDate, ref _dueStatusDate, value);
+        }
 
         public bool IsSelected
         {
@@ -54,12 +77,8 @@
         {
             _vesselPreview = vesselPreview;
 
-            if (entity != null && entity.DueDate != null)
-            {
-                SetupStatusColor((DateTime)entity.DueDate);
-                // Only the dates are compared, so an order due today is not overdue.
-                _isOverdue = entity.DueDate.Value.Date < DateTime.Now.Date;
-            }
+            _dueDate = entity?.DueDate;
+            ApplyDueStatus();
 
             // Raised even when DueDate is null, in which case IsOverdue stays false.
             this.RaisePropertyChanged(() => IsOverdue);
@@ -119,26 +138,59 @@
         }
 
         /// <summary>
-        /// Dates before the current month are Grey, earlier days of the current month are Red, and
-        /// today or later is Green; for example, if today is the 15th, a due date of the 3rd gives
-        /// Red, any day last month gives Grey, and the 15th or later gives Green.
-        /// </summary>
-        private void SetupStatusColor(DateTime dueDate)
-        {
-            var firstMonthDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-
-            if (dueDate.Date >= firstMonthDate.Date && dueDate.Date < DateTime.Now.Date)
-            {
-                _statusColor = KPI.Red;
-            }
-            else if (dueDate.Date < firstMonthDate)
-            {
-                _statusColor = KPI.Grey;
-            }
-            else
-            {
-                _statusColor = KPI.Green;
-            }
+        /// Works out the colour and the overdue flag again for the current day, for example when
+        /// the screen has stayed open past midnight.
+        /// </summary>
+        public void RefreshDueStatus()
+        {
+            RefreshDueStatus(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Works out the colour and the overdue flag as they stand on the given day, whose time of
+        /// day is ignored. An order without a due date keeps its default colour and is not overdue.
+        /// </summary>
+        public void RefreshDueStatus(DateTime statusDate)
+        {
+            DueStatusDate = statusDate.Date;
+            ApplyDueStatus();
+        }
+
+        private void ApplyDueStatus()
+        {
+            if (_dueDate == null)
+            {
+                return;
+            }
+
+            var dueDay = _dueDate.Value.Date;
+
+            StatusColor = GetStatusColor(dueDay, _dueStatusDate);
+            // Only the dates are compared, so an order due on the status date is not overdue.
+            IsOverdue = dueDay < _dueStatusDate;
+        }
+
+        /// <summary>
+        /// Dates before the month of the status date are Grey, earlier days of that month are Red,
+        /// and the status date or later is Green; for example, if the status date is the 15th, a
+        /// due date of the 3rd gives Red, any day of the month before gives Grey, and the 15th or
+        /// later gives Green. Both arguments are expected without a time of day.
+        /// </summary>
+        private static KPI GetStatusColor(DateTime dueDay, DateTime statusDate)
+        {
+            var firstMonthDate = new DateTime(statusDate.Year, statusDate.Month, 1);
+
+            if (dueDay < firstMonthDate)
+            {
+                return KPI.Grey;
+            }
+
+            if (dueDay < statusDate)
+            {
+                return KPI.Red;
+            }
+
+            return KPI.Green;
         }
 
         public override void Cleanup()
